When a tile is hidden, the base tile only logs the call, so an animation that a subclass has started keeps running behind a tile nobody can see, and each subclass has to deal with that itself. Let a tile plugin mark ordinary animations that should pause while the tile is hidden and continue from where they were once it is shown again. Animations the subclass had paused or stopped itself must not start on show. Marking is opt-in: tiles that mark nothing behave as today. Frame animations are out of scope.

The starting point is what Hide and Show do in this base tile today. Each writes one log line and returns, and the comment above them says plainly that the base implementation is not called. For a tile whose content is static that is enough. For a tile with a running animation, nothing in these two methods touches it, so the animation carries on until it ends or until the subclass does something about it.

The cause is a missing link. The base tile knows when it is hidden and shown, because it receives those calls. The subclass knows which animations it has created. The helpers near the end pass an animation to EraseUtil for disposal, and that is the only support for animations in this area. There is no way to say that an animation belongs to the visible phase of the tile.

I want the subclass to name such animations once and let the base class act on them. HoldWhileHidden takes an Animation and keeps it in heldAnimations. Hide then walks that list and pauses whatever is playing, and Show resumes it. A tile that never calls HoldWhileHidden has empty lists, so its Hide and Show still log the same text, set a private flag and go through empty loops.

Disposing animations on hide and rebuilding them on show would use the helpers that exist already, but it loses the position, and the base class does not know how a subclass builds its animation. Stopping has a similar cost, because a later Play starts over. Pause and Play from the NUI Animation class express what is wanted: the animation holds its position and continues from there.

The delicate part is that Show must not start everything in the list. Suppose a subclass holds two animations, one playing and one it has paused itself. If Show simply played every held animation, the second would start without anyone asking. So I keep a second list, pausedByHide, which receives an animation only when Hide finds it in the Playing state and pauses it. Show walks that list and not heldAnimations.

Show also checks the state before it resumes. Between Hide and Show the subclass may stop an animation, for example because focus has moved on. That animation is still in pausedByHide, but its state is Stopped, so the check for Paused skips it. If the subclass has restarted it in the meantime, the state is Playing and Show again leaves it alone. The list is cleared after the loop, so nothing carries over to the next cycle.

A concrete case makes the difference clear. Take an animation of 1000 ms that has run for 400 ms when Hide arrives, with Show following 5 seconds later. Under the present lines Hide logs and the animation finishes 600 ms later while the tile is hidden, so Show reveals the end state. Under the new lines Hide pauses it at about 400 ms, and Show plays the remaining 600 ms or so in view.

A second case is an animation that is held but has been paused by the subclass before Hide. Its state is Paused, so PauseForHide returns at once and pausedByHide stays empty. Show finds nothing to resume and the animation remains paused. Under the present lines it also remains paused, so the new behaviour leaves that intention intact.

An animation can also be named while the tile is already hidden, for instance when an update arrives in that period. The tileHidden flag covers this: HoldWhileHidden pauses a playing animation straight away and marks it for Show. Calling it again for the same animation does not add a duplicate, but it does repeat the pause while the tile is hidden. That gives a subclass a simple way to hold something it has just replayed. A plain Play during hiding, without that call, runs on, and the comment on the method says what to do.

Lifetime needs the most care. The existing disposal helpers are static, so they cannot reach the lists of an instance. If a subclass disposes a held animation through them and Hide comes later, the loop would read the state of a disposed object. I therefore add DisposeAndEraseHeldAni, an instance method that releases the hold first and then passes the reference to EraseUtil just as the static one does. The comment on the static helpers points to it. Making those helpers instance methods instead could break any static code in a subclass that calls them, so I leave their signatures alone.

ReleaseHold exists on its own for an animation that lives on but no longer depends on visibility. It removes the animation from both lists and does not change its state. If it is called while the tile is hidden, an animation that Hide has paused stays paused until the subclass plays it. I prefer that to an implicit Play, since releasing a hold is also the first step of disposal, where starting the animation would make no sense.

Destroy clears both lists and resets the flag before it calls base.Destroy. It deliberately touches none of the animations themselves. A subclass probably disposes its own objects first and calls the base version last, so by then a held animation may already be gone. Clearing the lists is safe in either order. The base class takes no ownership: whoever created the animation still has to dispose it.

Two limits follow from this shape. The behaviour sits in Hide and Show, so a subclass that overrides them has to call these versions for its holds to work. VPWebAppSourceView, for one, overrides both, and whether it calls the base still has to be checked before it uses a hold; until it holds something, nothing changes for it. The other limit is FrameAnimation, which has its own disposal overload beside the generic one and so is probably not an Animation. I leave it out instead of assuming how it pauses.

A test should use a small subclass that exposes its animations. It should pin down that a playing held animation is Paused after Hide and Playing after Show, that one the subclass paused before Hide is still Paused after Show, and that one stopped while hidden stays Stopped. It should also hold an animation during the hidden phase, call Hide twice before a single Show, and dispose a held animation through the new helper before another Hide. Finally, an animation that is never held should keep playing through Hide, which guards the opt-in promise.

@@ -1,8 +1,10 @@
 /*
  * Base tile plugin for the other view plugins. It logs each lifecycle call and forwards most of
  * them to ViewPluginBase, and it fetches the shared resource manager once per instance. It also
- * offers static helpers that pass views and animations by reference to EraseUtil for disposal.
+ * offers static helpers that pass views and animations by reference to EraseUtil for disposal, and
+ * it can pause the animations that a subclass names for as long as the tile is hidden.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Constants;
@@ -30,6 +32,19 @@
         /// </summary>
         protected Common.ResourceManager rmInstance = null;
 
+        /// <summary>
+        /// Animations named through HoldWhileHidden. Hide pauses the ones that are playing.
+        /// </summary>
+        private readonly List<Animation> heldAnimations = new List<Animation>();
+
+        /// <summary>
+        /// The held animations that this class paused itself. Show resumes only these, so an
+        /// animation that the subclass had paused before is left alone.
+        /// </summary>
+        private readonly List<Animation> pausedByHide = new List<Animation>();
+
+        private bool tileHidden = false;
+
         public VPTileView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.Debug("");
@@ -63,20 +78,44 @@
         {
             FSLogger.Debug("Destroy " + ClassID + " - " + InstanceID);
 
+            // Only forget the animations. The subclass owns them and may have disposed them already.
+            heldAnimations.Clear();
+            pausedByHide.Clear();
+            tileHidden = false;
+
             base.Destroy();
         }
 
         /// <summary>
-        /// Hide and Show only write a log line and do not call the base implementation.
+        /// Hide and Show write a log line, then pause and resume the animations named through
+        /// HoldWhileHidden. They do not call the base implementation. A subclass that overrides
+        /// them has to call these versions for its held animations to follow.
         /// </summary>
         public override void Hide()
         {
             FSLogger.Debug("Hide " + ClassID + " - " + InstanceID + " ");
+
+            tileHidden = true;
+            foreach (Animation animation in heldAnimations)
+            {
+                PauseForHide(animation);
+            }
         }
 
         public override void Show()
         {
             FSLogger.Debug("Show " + ClassID + " - " + InstanceID);
+
+            tileHidden = false;
+            foreach (Animation animation in pausedByHide)
+            {
+                // The subclass may have stopped or restarted it while the tile was hidden.
+                if (animation.State == Animation.States.Paused)
+                {
+                    animation.Play();
+                }
+            }
+            pausedByHide.Clear();
         }
 
         public override void OnFocused(bool notifyEvent = true)
@@ -117,6 +156,61 @@
         }
 
         /// <summary>
+        /// Names an animation that pauses while the tile is hidden and continues on Show. When the
+        /// tile is already hidden, a playing animation is paused at once, so call this again after
+        /// playing a held animation on a hidden tile. The caller still owns the animation.
+        /// </summary>
+        protected void HoldWhileHidden(Animation animation)
+        {
+            if (animation == null)
+            {
+                return;
+            }
+
+            if (!heldAnimations.Contains(animation))
+            {
+                heldAnimations.Add(animation);
+            }
+
+            if (tileHidden)
+            {
+                PauseForHide(animation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold without changing the state of the animation.
+        /// </summary>
+        protected void ReleaseHold(Animation animation)
+        {
+            heldAnimations.Remove(animation);
+            pausedByHide.Remove(animation);
+        }
+
+        /// <summary>
+        /// Disposes an animation that was passed to HoldWhileHidden, ending the hold first.
+        /// </summary>
+        protected void DisposeAndEraseHeldAni<T>(ref T animation) where T : Animation
+        {
+            ReleaseHold(animation);
+            EraseUtil.DisposeAndEraseAni(ref animation);
+        }
+
+        private void PauseForHide(Animation animation)
+        {
+            if (animation.State != Animation.States.Playing)
+            {
+                return;
+            }
+
+            animation.Pause();
+            if (!pausedByHide.Contains(animation))
+            {
+                pausedByHide.Add(animation);
+            }
+        }
+
+        /// <summary>
         /// Separate TextLabel overload next to the generic view helper. Both take the caller's
         /// variable by reference and hand it to EraseUtil.
         /// </summary>
@@ -132,7 +226,8 @@
 
         /// <summary>
         /// Animation counterparts of the view helpers, with a FrameAnimation overload beside the
-        /// generic one.
+        /// generic one. They do not end a hold, so use DisposeAndEraseHeldAni for an animation that
+        /// was passed to HoldWhileHidden.
         /// </summary>
         protected static void DisposeAndEraseAni<T>(ref T animation) where T : Animation
         {
